The band property hands out its selectable bands under a lock, but the refresh that replaces them empties and refills the same list without that lock. A reader on another thread can get an empty or partial band list, and the current band can be picked from a list that changes mid-choice, or end up with a group data context built for another band. Readers should only ever see a complete old or complete new list, and the current band and its group context should settle on the newest one. If the provider fails during a refresh, the previous bands should remain. Selection rules and notifications stay the same.

The property has readers and a writer that disagree about locking. The AvailableValues getter and its BandInfo counterpart both work inside lock (this), so the intent is clearly that another thread may read while a refresh is under way. The refresh side does not honour that. UpdateAvailableValues calls Clear and then AddRange on InternalAvailableValues with no lock at all, and the Value setter assigns _value the same way. A lock that only one side takes protects nothing.

Take a published list of [A, B, C] and a new plan giving [A, B, D]. Under the present lines there is a moment after Clear when the list has zero entries. A reader that enters AvailableValues then gets an empty array from ToArray, although neither plan is empty. If UpdateValue runs on another thread at that moment, it sees a count of 0 and sets Value to InvalidValue. With the new lines the reader gets either the three old bands or the three new ones, because the only thing that happens to the published list is a reference swap.

The second failure sits inside UpdateValue itself. It looks up an index with FindIndex and then indexes InternalAvailableValues again. Suppose the source code is C, so the index is 2 in [A, B, C], and a refresh replaces the contents with [A, B] between the two statements. The indexer then throws an ArgumentOutOfRangeException. After the change, the lookup and the indexing use the same local list, so position 2 is still C. The method then notices that the published list is a different one and picks again. C is not in [A, B], and with a default index of -1 it settles on A.

The obvious remedy is to wrap the whole chain in lock (this). I decide against that. The chain calls the data context provider, which probably has locks of its own, and OnValueChanging is an overridable step that may well send a command. Holding our lock across both invites a deadlock with a thread that holds the provider's lock and wants to read our values. It would also make every reader wait for a device round trip.

A second, dedicated refresh lock looks attractive, but it creates a lock-order problem. A refresh would take the refresh lock and then lock (this), while any code that triggers a refresh from inside lock (this) would take them the other way round. So I keep the one lock and hold it only for short sections: read a reference, compare two lists, store a field.

That leads to treating each list as immutable once it is published. UpdateAvailableValues builds a new list and swaps it in, and nothing in the chain mutates it afterwards. InternalAvailableValues keeps its name, type and protected access, since subclasses probably read it to work out a default index. Its getter now takes the lock, so they get the newest reference. A subclass that changed the list in place would break the rule; I expect none does, but that is worth a check.

Inside UpdateAvailableValues I create the new list within the lock as well as comparing it there. If the creation stayed outside, a thread could build from older band infos, be overtaken by a newer update, and then overwrite the newer result. Creating it probably only reads the property's own state, so the lock stays short. The cached BandInfo view is cleared in the same section, so no reader can pair the new list with the old cache. The dirty mark and the follow-up selection run after the lock section, in the same order as today.

UpdateValue becomes a small loop around one pass of selection. The subclass hook GetDefaultValueIndex may look at a newer list than the one I hold locally, so its index is trusted only if my list is still the published one. After storing the band I compare again. If the list was swapped before that check, the pick is repeated; if it is swapped later, the updating thread runs its own selection afterwards. Either way the last selection works from the newest list.

The loop ends as soon as one pass completes without a swap, and a swap needs a real difference in codes or order. In the ordinary single-threaded case there is exactly one pass, with the same three steps: source code first, then the subclass default, then the first entry. An empty list still gives InvalidValue, and a default index that is neither -1 nor valid still makes the indexer throw.

The Value setter keeps its order too. OnValueChanging sees the old band before anything is stored, then _value is replaced, then the dirty mark and OnValueChanged follow. The only addition is that the store happens under the lock. I do not try to serialise two setters running at once, because that would mean holding the lock through the hook. In a real overlap the hook can run for a band that is then superseded, which is already possible today.

The group data context has a similar crossing. Today UpdateGroupDataContext builds a context for the current code and stores it without looking again. If one thread builds for B while another moves Value to C and stores the context for C, the first thread then overwrites it with the one for B. The new version remembers the code it built for and stores the context only if Value still has that code, checked in the same lock section as the store. Otherwise it builds again. The setter probably takes the same lock, which is harmless because these locks are re-entrant.

UpdateChannelPlanBandInfos currently clears its list before it asks the provider. If the provider throws, the band infos are gone, and the next UpdateAvailableValues would build an empty selection. UtilityBandProperty does call UpdateAvailableValues on its own, so this is not only a theoretical order of events. Asking first and copying the result into a new list leaves the earlier bands in place on failure, while the exception still reaches the caller.

One limit remains. If two plan refreshes overlap, the one that asked the provider earlier can still publish last. What it publishes is a complete list, and selection follows that list, so nothing is torn. Ordering the refreshes themselves would need a notion of plan age that these lines do not have, and I would rather leave that out than guess at one.

Tests should pin down the single-threaded results first: source match, default index, first entry, empty list, and no notification when the codes are unchanged. The overlaps can be staged without real races. A subclass whose GetDefaultValueIndex triggers an update to a shorter list should end on a band from that shorter list. A provider that changes Value while creating a group context should leave the context for the final band, and a provider that throws should leave the earlier bands selectable.

@@ -7,6 +7,10 @@
  * band. Callers change the band through ChangeValue, which checks guards and then runs an
  * asynchronous task in the task container. Load sends a band directly in online mode. Subclasses
  * supply the device's band code, the default index, the command and the change tasks.
+ *
+ * A refresh may run on one thread while another thread reads. Each list is therefore built in full
+ * and then swapped in under lock (this); a published list is never changed again. The refresh chain
+ * takes no lock of its own around provider calls or commands.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +48,24 @@
             {
                 // Values are compared by Code only, so a different instance with the same code
                 // leaves _value alone and raises nothing.
-                if (!ValuesEqual(_value, value))
-                {
-                    // Runs before _value is replaced, so an override gets the old band in
-                    // currentValue and the new band in newValue.
-                    OnValueChanging(_value, value);
+                var currentValue = Value;
+                if (ValuesEqual(currentValue, value))
+                    return;
+
+                // Runs before _value is replaced, so an override gets the old band in
+                // currentValue and the new band in newValue. It may send a command, so the
+                // setter does not lock around it.
+                OnValueChanging(currentValue, value);
+
+                lock (this)
+                {
                     _value = value;
-
-                    // _value must already hold the new band here, because OnValueChanged builds
-                    // the group data context from Value.Code.
-                    MakePropertyDirty("Value");
-                    OnValueChanged();
-                }
+                }
+
+                // _value must already hold the new band here, because OnValueChanged builds
+                // the group data context from Value.Code.
+                MakePropertyDirty("Value");
+                OnValueChanged();
             }
         }
 
@@ -75,8 +85,8 @@
             { 
                 lock (this)
                 {
-                    // Returns a copy, so a caller enumerating it is unaffected when
-                    // UpdateAvailableValues later clears and refills the list.
+                    // Returns a copy, so nothing a caller does to it can reach the published
+                    // list, which all other readers share.
                     return InternalAvailableValues.ToArray();
                 }
             }
@@ -89,7 +99,8 @@
                 lock (this)
                 {
                     // Built on first read and reused; UpdateAvailableValues sets the cache back to
-                    // null whenever the list really changes.
+                    // null whenever the list really changes, in the same lock that swaps the list,
+                    // so the cache always belongs to the list read here.
                     if (ReadOnlyAvailableBandInfos == null)
                     {
                         var availableBandInfos = new List<BandInfo>();
@@ -221,8 +232,8 @@
         }
 
         /// <summary>
-        /// All three dependencies are required; both lists start empty so the update methods can
-        /// Clear and AddRange them without null checks.
+        /// All three dependencies are required; both lists start empty so they can be read and
+        /// compared before the first refresh without null checks.
         /// </summary>
         internal BandPropertyBase(string propertyID, IReceiverCommand receiverCommand, IReceiverStatus receiverStatus, IChannelPlanDataContextProvider<IChannelPlanBandDataContext> bandDataContextProvider)
             : base(propertyID)
@@ -260,24 +271,41 @@
         /// </summary>
         protected void UpdateValue()
         {
-            if (InternalAvailableValues.Count == 0)
-            {
-                Value = InvalidValue;
-                return;
-            }
+            List<IChannelPlanBand> values;
+
+            // A list swapped in while the band is being picked or stored makes the pick stale, so
+            // it is repeated from the new list.
+            do
+            {
+                values = InternalAvailableValues;
+
+                var index = FindValueIndex(values);
+
+                // GetDefaultValueIndex may have looked at a newer list, so the index is used only
+                // while values is still the published one.
+                if (ReferenceEquals(values, InternalAvailableValues))
+                    Value = ((index != -1) ? values[index] : InvalidValue);
+            }
+            while (!ReferenceEquals(values, InternalAvailableValues));
+        }
+
+        /// <summary>
+        /// Returns the position in values of the band to select, or -1 when values is empty.
+        /// </summary>
+        private int FindValueIndex(List<IChannelPlanBand> values)
+        {
+            if (values.Count == 0)
+                return -1;
 
             var sourceBandCode = GetSourceBandCode();
-            var index = InternalAvailableValues.FindIndex(x => x.Code == sourceBandCode);
+            var index = values.FindIndex(x => x.Code == sourceBandCode);
             if (index != -1)
-            {
-                Value = InternalAvailableValues[index];
-                return;
-            }
-
+                return index;
+
+            // GetDefaultValueIndex must return -1 or a valid index; any other value makes the
+            // indexer in UpdateValue throw.
             index = GetDefaultValueIndex();
-            // GetDefaultValueIndex must return -1 or a valid index; any other value makes the
-            // indexer throw.
-            Value = ((index != -1) ? InternalAvailableValues[index] : InternalAvailableValues[0]);
+            return (index != -1) ? index : 0;
         }
 
         /// <summary>
@@ -313,7 +341,29 @@
         }
 
 
-        protected List<IChannelPlanBand> InternalAvailableValues { get; private set; }
+        private List<IChannelPlanBand> _availableValues;
+
+        /// <summary>
+        /// The published list of selectable bands. It is replaced as a whole and must not be
+        /// changed in place, so a reference taken once can be used without the lock.
+        /// </summary>
+        protected List<IChannelPlanBand> InternalAvailableValues
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _availableValues;
+                }
+            }
+            private set
+            {
+                lock (this)
+                {
+                    _availableValues = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns an empty list when the property has no function; otherwise it copies the
@@ -336,21 +386,24 @@
 
         protected void UpdateAvailableValues()
         {
-            var newValues = CreateAvailableValues();
-
-            // The comparison is by code and order, so an unchanged list keeps the cached BandInfos
-            // and raises no notification.
-            if (!ValueCollectionsEqual(newValues, InternalAvailableValues))
-            {
-                InternalAvailableValues.Clear();
-                InternalAvailableValues.AddRange(newValues);
-
+            lock (this)
+            {
+                // Created inside the lock, so an update that works from older band infos cannot
+                // overwrite the result of a newer one.
+                var newValues = CreateAvailableValues();
+
+                // The comparison is by code and order, so an unchanged list keeps the cached
+                // BandInfos and raises no notification.
+                if (ValueCollectionsEqual(newValues, InternalAvailableValues))
+                    return;
+
+                InternalAvailableValues = newValues;
                 ReadOnlyAvailableBandInfos = null;
-                MakePropertyDirty("AvailableValues");
-                // Runs after the list is refilled, so UpdateValue chooses the band from the new
-                // list.
-                OnAvailableValuesChanged();
-            }
+            }
+
+            MakePropertyDirty("AvailableValues");
+            // Runs after the list is swapped, so UpdateValue chooses the band from the new list.
+            OnAvailableValuesChanged();
         }
 
         protected void OnAvailableValuesChanged()
@@ -406,10 +459,15 @@
         /// </summary>
         protected void UpdateChannelPlanBandInfos()
         {
-            ChannelPlanBandInfos.Clear();
-
+            // The bands are copied in full before the list is replaced, so a failing provider
+            // leaves the previous bands in place.
             var context = BandDataContextProvider.RequestDataContext();
-            ChannelPlanBandInfos.AddRange(context.AvailableBandInfos);
+            var newBandInfos = new List<ChannelPlanBandInfo>(context.AvailableBandInfos);
+
+            lock (this)
+            {
+                ChannelPlanBandInfos = newBandInfos;
+            }
 
             OnChannelPlanBandInfosChanged();
         }
@@ -444,16 +502,33 @@
             }
         }
 
-        private IChannelPlanGroupDataContext CreateGroupDataContext()
-        {
-            // Uses the current Value, so with an empty list the context is created for
-            // InvalidValue's code.
-            return BandDataContextProvider.RequestDataContext().CreateGroupDataContext(this.Value.Code);
-        }
-
+        private IChannelPlanGroupDataContext CreateGroupDataContext(BandCode value)
+        {
+            return BandDataContextProvider.RequestDataContext().CreateGroupDataContext(value);
+        }
+
+        /// <summary>
+        /// Stores a context only while Value still has the code it was created for; if the band
+        /// changed in the meantime, the context is created again for the new band.
+        /// </summary>
         protected void UpdateGroupDataContext()
         {
-            GroupDataContext = CreateGroupDataContext();
+            while (true)
+            {
+                // Uses the current Value, so with an empty list the context is created for
+                // InvalidValue's code.
+                var code = Value.Code;
+                var context = CreateGroupDataContext(code);
+
+                lock (this)
+                {
+                    if (Value.Code == code)
+                    {
+                        GroupDataContext = context;
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
